The palette tests only exercise each setting in one direction. They check that ticking a box, pressing All or None, or holding Ctrl sets a variable or sends a string. They never check that clearing it again restores the value, or that the boxes follow what the buttons write. A palette that adds a bit correctly but fails to remove it would pass unnoticed. The same goes for a queue that resends old clicks, or an F3 box that ignores an outside change that turns snaps off. The tests should cover the way back for each of these.

The tests drive the palette through `HostRun` and read results back through `Var`, which unboxes an Int16 system variable. Each test proves one direction of a toggle. `RunningSnapBoxesAndAllNoneWriteOsmode` checks that All writes 15359 and None writes 0, but not what the boxes show afterwards. `F3F11AndOsnapzBoxes` clears F11 to reach 47 and sets OSNAPZ to 1, and never goes back. The custom-box test only ticks Trd and Frc. The override test proves that queued clicks are sent, not that the queue is empty afterwards. So each half of the palette's two-way binding is checked only on the way in.

This matters because a toggle in this palette is bit arithmetic on a shared variable. Adding a bit and removing it are two code paths, and either can be wrong in a way a one-way test cannot see. Two examples would slip through: clearing a custom box could leave its bit set, and the F3 handler could remove the wrong value when 1024 is also present. I want every round trip pinned to a number.

For All and None, I assert that after All (15359) both `chkEnd` and `chkPar` are ticked, since 15359 contains both 1 and 8192. After None (0) both are clear. Then ticking `chkMid` from zero must give exactly 2. That proves a single box writes its own bit onto an empty OSMODE rather than onto some stale value. Today the test ends at 0 and would accept a palette whose boxes stay ticked after None. With the new lines it would fail at the first `Assert.False`.

The F3 case is the most interesting. The test already sets an outside OSMODE of 16383, which is every boxed mode plus 1024. It then shows that F3 comes back on and OSMODE keeps its value. From there, clearing F3 should add 16384, giving 32767. That is the largest value an Int16 holds, so `Var`'s unboxing cast still works and the test also shows the palette does not overflow at the top of the range. Setting F3 again must give 16383, with 1024 intact. The existing half of the test only toggles F3 around 4133, which has no 1024 bit, so a handler that rebuilt OSMODE from the boxes alone would pass today and fail here.

For F11 I add the reverse of the existing step: ticking it again must put the 16 back, so AUTOSNAP goes 63, 47, 63. OSNAPZ goes to 1 and must return to 0 when unticked. I do not add assertions on CN_CUSTOSMODE after the outside OSMODE write. The earlier lines leave it at 17 or 1 depending on how the palette handles an outside F3 change, and the test does not pin that down. I would rather not guess.

For the custom boxes, the bit table in the comment gives Trd 1, Qrt 2, Ctr 4 and Frc 8. After ticking Trd and Frc (9), clearing Trd must give 8, and then clearing Frc must give 0. `CustomObjectSnapMode.IsActive("_FRC")` should then report false, mirroring the existing true check. This probably relies on the palette deactivating the mode when its bit goes, which still has to be checked against the control code. The spinner steps stay where they are; they write CN_COSMODEFRACDEN and are independent of CN_CUSTOSMODE being 0. At the end, after the outside 6, an outside 0 must clear all four boxes. The existing check with 6 shows boxes turning on from outside, and this shows them turning off.

The override queue is where stale state would hurt most in use. A queue that is not cleared after sending would append old snaps to the next command. After the Ctrl release sends "_end,_mid,", a plain click on `cmdMid` must send "[execute] _mid\\n" alone, just as the second plain `cmdEnd` click sent "_end\\n". At the end of the test, Ctrl was pressed a second time and the mouse-leave path sent "_frc,". That press is never released. So I raise `OnKeyUp` there and require that it prints nothing, because the mouse-leave already flushed the queue. Then I set CMDACTIVE back to 0 and require the "None command running." message again. This closes the Ctrl state cleanly and checks that the palette still refuses once no command is running.

I considered keeping the queue checks in a separate test, but the Ctrl state is built up step by step in the existing one. A new test would have to repeat the whole setup. Extending the same sequence keeps the state visible and means a release after a mouse-leave flush is tested against the exact queue it follows.

The last test shows boxes following OSMODE 2 and AUTOSNAP 0. Its reverse is AUTOSNAP 63, which must tick F11 again. For F3 I set an outside OSMODE of 2 + 16384, Mid with running snaps off. That should clear `chkF3` while `chkMid` stays ticked, because the 16384 bit is not a mode box. Setting OSMODE back to 2 must tick F3 again. The F3 test only covers an outside value without 16384 setting the box, so the clearing direction is new.

I also correct the doc comments that carry the arithmetic, because they are the only explanation of the numbers. The F3 comment now mentions 32767, 16383 and the F11 and OSNAPZ reversals. The custom comment mentions 9, 8, 0 and the outside 0. The override comment states that sending empties the queue. The All/None and last-test comments stay true as written, so I leave them. Inline notes cover the one new literal in the last test.

None of this touches the palette code, the registry test or the help test. The help test's file move and the registry key deletion are unaffected. Every call used is already used in the file the same way: `HostRun.Find`, `Click`, `Raise` and `Output`, `Application.SetSystemVariable`, `CustomObjectSnapMode.IsActive`, and the control's public box fields. No new imports are needed.

@@ -48,14 +48,22 @@
             Assert.Equal(4132 + 8192, Var("OSMODE"));
             HostRun.Click("cmdAll");
             Assert.Equal(15359, Var("OSMODE"));
+            Assert.True(HostRun.Find<CheckBox>("chkEnd").Checked);
+            Assert.True(HostRun.Find<CheckBox>("chkPar").Checked);
             HostRun.Click("cmdNone");
             Assert.Equal(0, Var("OSMODE"));
+            Assert.False(HostRun.Find<CheckBox>("chkEnd").Checked);
+            Assert.False(HostRun.Find<CheckBox>("chkPar").Checked);
+            HostRun.Find<CheckBox>("chkMid").Checked = true;
+            Assert.Equal(2, Var("OSMODE"));
         }
 
         /// <summary>
         /// Clearing F3 adds 16384 to OSMODE and 16 to CN_CUSTOSMODE (1 becomes 17, switching the
         /// custom snaps off), and setting it removes both. An outside OSMODE without 16384 sets the
-        /// box again and OSMODE keeps its value. F11 clears 16 of AUTOSNAP (63 to 47).
+        /// box again and OSMODE keeps its value; clearing it there gives 32767, the Int16 maximum,
+        /// and setting it returns 16383. F11 clears 16 of AUTOSNAP (63 to 47) and setting it puts
+        /// the 16 back; OSNAPZ goes to 1 and back to 0.
         /// </summary>
         [Fact]
         public void F3F11AndOsnapzBoxes()
@@ -74,15 +82,24 @@
             Application.SetSystemVariable("OSMODE", 16383); // Snaps on, with 1024 and every boxed mode
             Assert.True(f3.Checked);
             Assert.Equal(16383, Var("OSMODE"));
+            f3.Checked = false;
+            Assert.Equal(32767, Var("OSMODE"));
+            f3.Checked = true;
+            Assert.Equal(16383, Var("OSMODE"));
             HostRun.Find<CheckBox>("chkF11").Checked = false;
             Assert.Equal(47, Var("AUTOSNAP"));
+            HostRun.Find<CheckBox>("chkF11").Checked = true;
+            Assert.Equal(63, Var("AUTOSNAP"));
             HostRun.Find<CheckBox>("chkOsnapZ").Checked = true;
             Assert.Equal(1, Var("OSNAPZ"));
+            HostRun.Find<CheckBox>("chkOsnapZ").Checked = false;
+            Assert.Equal(0, Var("OSNAPZ"));
         }
 
         /// <summary>
         /// Box bits in CN_CUSTOSMODE are Trd 1, Qrt 2, Ctr 4 and Frc 8, so Trd with Frc gives 9,
-        /// and an outside 6 checks only Qrt and Ctr.
+        /// clearing Trd and then Frc gives 8 and then 0, an outside 6 checks only Qrt and Ctr,
+        /// and an outside 0 clears every box.
         /// </summary>
         [Fact]
         public void CustomBoxesAndSpinnerWriteTheirVariablesAndFollowOutsideChanges()
@@ -93,18 +110,26 @@
             ctrl.chkFrc.Checked = true;
             Assert.Equal(9, Var("CN_CUSTOSMODE"));
             Assert.True(CustomObjectSnapMode.IsActive("_FRC"));
+            ctrl.chkTrd.Checked = false;
+            Assert.Equal(8, Var("CN_CUSTOSMODE"));
+            ctrl.chkFrc.Checked = false;
+            Assert.Equal(0, Var("CN_CUSTOSMODE"));
+            Assert.False(CustomObjectSnapMode.IsActive("_FRC"));
             ctrl.nudRatio.Value = 7;
             Assert.Equal(7, Var("CN_COSMODEFRACDEN"));
             Application.SetSystemVariable("CN_CUSTOSMODE", 6);
             Assert.Equal(new[] { false, true, true, false }, new[] { ctrl.chkTrd.Checked, ctrl.chkQrt.Checked, ctrl.chkCtr.Checked, ctrl.chkFrc.Checked });
             Application.SetSystemVariable("CN_COSMODEFRACDEN", 12);
             Assert.Equal(12, ctrl.nudRatio.Value);
+            Application.SetSystemVariable("CN_CUSTOSMODE", 0);
+            Assert.Equal(new[] { false, false, false, false }, new[] { ctrl.chkTrd.Checked, ctrl.chkQrt.Checked, ctrl.chkCtr.Checked, ctrl.chkFrc.Checked });
         }
 
         /// <summary>
         /// With CMDACTIVE 0 a click only prints a message. Holding Ctrl queues clicks silently;
         /// releasing Ctrl, or the mouse leaving the palette, sends them, each with a trailing
-        /// comma. The C# text \\n is a backslash and an n.
+        /// comma, and empties the queue: a later plain click goes alone and a later release sends
+        /// nothing. The C# text \\n is a backslash and an n.
         /// </summary>
         [Fact]
         public void OverrideButtonsSendDuringACommandAndQueueWithCtrl()
@@ -118,10 +143,15 @@
             Assert.Equal("", HostRun.Click("cmdEnd") + HostRun.Click("cmdMid"));
             string sent = HostRun.Output(() => HostRun.Raise(end, "OnKeyUp", new KeyEventArgs(Keys.ControlKey)));
             Assert.Equal("[execute] _end,_mid,\\n", sent.Trim());
+            Assert.Equal("[execute] _mid\\n", HostRun.Click("cmdMid").Trim());
             HostRun.Raise(end, "OnKeyDown", new KeyEventArgs(Keys.ControlKey | Keys.Control));
             HostRun.Click("cmdFrc");
             sent = HostRun.Output(() => HostRun.Raise(OsPalette.osmCtrl, "OnMouseLeave", EventArgs.Empty));
             Assert.Equal("[execute] _frc,\\n", sent.Trim());
+            sent = HostRun.Output(() => HostRun.Raise(end, "OnKeyUp", new KeyEventArgs(Keys.ControlKey)));
+            Assert.Equal("", sent.Trim());
+            Application.SetSystemVariable("CMDACTIVE", 0);
+            Assert.Equal("[message] None command running.", HostRun.Click("cmdMid").Trim());
         }
 
         /// <summary>
@@ -197,6 +227,13 @@
             Assert.True(HostRun.Find<CheckBox>("chkMid").Checked);
             Application.SetSystemVariable("AUTOSNAP", 0);
             Assert.False(HostRun.Find<CheckBox>("chkF11").Checked);
+            Application.SetSystemVariable("AUTOSNAP", 63);
+            Assert.True(HostRun.Find<CheckBox>("chkF11").Checked);
+            Application.SetSystemVariable("OSMODE", 2 + 16384); // Mid with running snaps off
+            Assert.False(HostRun.Find<CheckBox>("chkF3").Checked);
+            Assert.True(HostRun.Find<CheckBox>("chkMid").Checked);
+            Application.SetSystemVariable("OSMODE", 2);
+            Assert.True(HostRun.Find<CheckBox>("chkF3").Checked);
         }
     }
 }
